When a boss or enemy clan is defeated, the groups it unlocks are revealed once the scheduled delay runs out, whatever has happened in the meantime. If the clan or super boss being revealed has already been defeated by then, it still shows up on the map. Its map marker shows too. After a reload the same state would hide it, so the session disagrees with itself. Add an opt-in setting, editable on the component, that makes a delayed unlock leave a group hidden when its target is already defeated. Existing scenes keep today's behaviour unless they turn it on.

Today both public unlock methods start a `ScheduleUnlocking` coroutine. It waits `scheduleTimeInMinutes * 60` seconds of scaled time and then calls `EnableItems(mainGroup, mapItem, true)` with no further condition. `UnlockBossItem` schedules the `unlockGroup` of the first matching `DependentBossObject`. `UnlockEnemyClanItem` schedules one timer per entry in `superBossData`. The comment there even states that there is no check against `IsSuperBossKilled`. The decision to reveal is made when the timer starts, but it takes effect up to ten minutes later, and the world can change in that gap.

`UpdateStartingStates` applies rules that the live path ignores. It hides a boss's unlock group when `Controller.IsEnemyClanKilled(currentObject.unlockEnemyClanNumber)` is true. It hides each super boss whose `dependentType` passes `Controller.IsSuperBossKilled`. So the load path and the live path disagree. A super boss that is killed while its timer is pending is shown again when the timer fires. The same save, reloaded, would hide it. A concrete case: `UnlockEnemyClanItem(3)` starts a timer for a super boss of type X. If `IsSuperBossKilled(X)` is true by the time the 600 s pass, the current code still activates its `mainGroup` and enables its `bl_MiniMapItem`.

I want the check to happen when the timer expires, not when it is scheduled. At scheduling time the target is almost certainly still alive, so an early check would do nothing. The coroutine is the only place that knows the moment of revealing. It receives a `Func<bool>` that reports whether its target is defeated, and it bails out with `yield break` before `EnableItems` if that returns true. `Func` lives in `System`, which the file already imports, so nothing new is needed there. Passing a delegate keeps one coroutine serving both callers. Otherwise I would need two near-identical coroutines, one taking a clan number and one taking a boss type.

The behaviour sits behind a new serialized bool, `skipDefeatedOnUnlock`, which defaults to false. The scene setup builds the component with `B.Add<DependentUnlocker>` and fills only the arrays, so with a false default the existing scenes behave exactly as now. A designer can switch it on in the inspector. With the flag off, the coroutine ignores the delegate and reveals as before. With it on, the example above leaves the type X super boss hidden at the 600 s mark, which matches what `UpdateStartingStates` would do after a reload.

Closure capture needs care. In `UnlockEnemyClanItem` the lambda runs long after the loop has finished. A lambda that indexed `currentObject.superBossData[bossIndex]` would capture the single shared `for` variable, which by then equals `superBossData.Length`, and it would throw an index error. I copy the entry into a local `SuperBossData bossData` and the type into `dependentType` inside the loop body, so each timer checks its own boss. In `UnlockBossItem` I copy `unlockEnemyClanNumber` into a local before building the lambda. `currentObject` is declared inside the loop body, so it would be fresh per iteration anyway, and the loop breaks right after. The copy just makes the captured value explicit.

Edge cases. A null delegate is treated as "not defeated", so the coroutine stays safe if anything else ever calls it without one. The check runs once, at expiry. If the target dies after it has been revealed, hiding it is still up to whatever handles the kill now, which is probably the kill flow through `Controller`. `OnDestroy` still stops every pending timer, so nothing changes about dropped unlocks across loads. The callers' signatures, `UnlockBossItem(Constants.EnemyBossType)` and `UnlockEnemyClanItem(int)`, stay the same. Only the private coroutine gains a parameter.

The comment in `UnlockEnemyClanItem` that says there is no check against `IsSuperBossKilled` becomes false once the option exists. I rewrite it to say the check happens when the timer runs out and only when the flag is set. The minutes-to-seconds comment in the coroutine stays accurate. I add a short comment on the new field, and one in `UnlockBossItem` explaining why the clan number decides whether the group is still needed.

A test should set `scheduleTimeInMinutes` very small and enable the flag. It should call `UnlockEnemyClanItem` for a clan with two super bosses, mark one killed in `Controller` before expiry, and assert that only the other group becomes active. A second case repeats this with the flag off and expects both groups active, which pins the unchanged default. A boss-side case can kill `unlockEnemyClanNumber` during the wait and expect `unlockGroup` to stay inactive.

@@ -7,6 +7,9 @@
 	public DependentBossObject[] dependentBossItems;
 	public DependentEnemyClanObject[] dependentEnemyClanItems;
 	public float scheduleTimeInMinutes = 10;
+	// When true, a scheduled unlock asks Controller again once its delay is over and leaves
+	// the group hidden if what it would reveal has been defeated in the meantime.
+	public bool skipDefeatedOnUnlock = false;
 
 	private void Start()
 	{
@@ -27,10 +30,15 @@
 		mapItem.enabled = enable;
 	}
 
-	IEnumerator ScheduleUnlocking(GameObject mainGroup, bl_MiniMapItem mapItem)
+	IEnumerator ScheduleUnlocking(GameObject mainGroup, bl_MiniMapItem mapItem, Func<bool> isDefeated)
 	{
 		// Minutes to seconds: the default 10 waits 600 s of scaled game time.
 		yield return new WaitForSeconds(scheduleTimeInMinutes * 60);
+		if (skipDefeatedOnUnlock && isDefeated != null && isDefeated())
+		{
+			//Defeated while waiting, keep it hidden like UpdateStartingStates would
+			yield break;
+		}
 		EnableItems(mainGroup, mapItem, true);
 		yield break;
 	}
@@ -119,7 +127,10 @@
 			if (currentObject.myBossType == bossType)
 			{
 				// Only the first entry with this boss type is unlocked, after the scheduled delay.
-				StartCoroutine(ScheduleUnlocking(currentObject.unlockGroup, currentObject.unlockMapItem));
+				// The unlocked group belongs to unlockEnemyClanNumber, so that clan decides whether it is still needed.
+				int unlockClanNumber = currentObject.unlockEnemyClanNumber;
+				StartCoroutine(ScheduleUnlocking(currentObject.unlockGroup, currentObject.unlockMapItem,
+					() => Controller.IsEnemyClanKilled(unlockClanNumber)));
 				break;
 			}
 		}
@@ -133,9 +144,13 @@
 			{
 				for (int bossIndex = 0; bossIndex < currentObject.superBossData.Length; bossIndex++)
 				{
-					// Every super boss of the clan gets its own timer, with no check against
-					// IsSuperBossKilled.
-					StartCoroutine(ScheduleUnlocking(currentObject.superBossData[bossIndex].mainGroup, currentObject.superBossData[bossIndex].mapItem));
+					// Every super boss of the clan gets its own timer. IsSuperBossKilled is checked
+					// when the timer runs out, and only if skipDefeatedOnUnlock is set.
+					// Copy to locals so each timer checks its own boss, not the shared loop index.
+					SuperBossData bossData = currentObject.superBossData[bossIndex];
+					Constants.EnemyBossType dependentType = bossData.dependentType;
+					StartCoroutine(ScheduleUnlocking(bossData.mainGroup, bossData.mapItem,
+						() => Controller.IsSuperBossKilled(dependentType)));
 				}
 				break;
 			}
